Calls on HoAction send whatever they are given. A blank public key or endpoint is still packed into the request and sent to the service, so the caller gets back some remote failure instead of a clear error at the call site. Add, Update and Delete also send a null document without complaint. The criteria overload of Search sends a null body, while the parameterless overload sends an empty object. Calls with a missing target or missing document should fail at once with a clear argument error. A search with null criteria should act like a search with none.

Every method in HoAction builds the same envelope: an anonymous object whose command is the public key, whose instance is the endpoint, and whose body depends on the operation. It hands that to svc.BasicCall or svc.SearchCall with the fixed "Wi" and "Dyn" arguments. No method looks at its arguments first. A null, empty or whitespace publickey or endpoint goes into command or instance as is. The only sign that something was wrong is whatever the remote side returns, probably a generic failure that says nothing about which argument was bad.

The body has a matching gap. Add, Update and Delete put document into body unchanged. Their own comments say the payload does not name the operation, so the three send the same shape. A null document therefore reaches the service as a null body for an add, an update or a delete, and the service has no way to tell what was meant. A delete with no document is the worst case, because nothing in the envelope says what to delete.

Search shows an inconsistency the comments already point out. The parameterless overload sends body = new { }, which its comment calls "an empty object with no criteria rather than a null body". The criteria overload passes document through, and its comment says outright that a null document is not replaced with an empty object. So Search("pk-demo", "contacts") and Search("pk-demo", "contacts", null) mean the same thing to a caller but send different payloads.

I want to check the target in one place, so I add a private static EnsureTarget(publickey, endpoint). It throws ArgumentException with the matching parameter name when either value is null, empty or whitespace. Every public method calls it first. This needs using System, which the file does not import yet. I use string.IsNullOrWhiteSpace rather than a plain null check because a key or endpoint of spaces is as useless on the wire as an empty one. I do not trim values that are otherwise valid. The command and instance strings are what the service matches on, and quietly rewriting them could change which endpoint a working call reaches.

For the body, Add, Update and Delete each throw ArgumentNullException for a null document. The message names the operation so the error reads naturally at the call site. I keep these checks inline rather than adding a second helper, because each message differs and the check is one line. The Search criteria overload goes the other way. A null there is not an error, so it becomes document ?? new { }, which gives exactly what the parameterless overload sends. I rewrite that method's comment, since "a null document is not replaced" would now be false. Non-null criteria still pass through unchanged.

I considered guarding GetById's id as well and chose not to. A caller can reasonably pass the Result of an earlier Add straight into GetById against an endpoint that may not exist, and expect a response with Success false rather than an exception. If an empty id started throwing, that pattern would break. The id stays wrapped in { Id = id } as before, and only the target is checked there.

Here are two examples. Today Add("", "contacts", new { name = "Zed" }) sends command "" and instance "contacts" and returns whatever BasicResponse the service produces. With the check it throws ArgumentException whose ParamName is "publickey", and nothing is sent. Today Search("pk-demo", "contacts", null) sends body null. Afterwards it sends an empty object, so it behaves like Search("pk-demo", "contacts") and should return the same Results. The ordinary calls the program makes are unaffected. Add with "pk-demo" and "newcontact", Search with criteria { name = "Zed" }, Update and Delete with a document, and GetById against "nosuchendpoint" all pass non-blank targets and non-null documents. Their payloads stay the same, so each returns what it returns today.

The XML docs should tell callers about the new exceptions. I add exception entries for ArgumentException on every method, and for ArgumentNullException on Add, Update and Delete. ArgumentNullException derives from ArgumentException, so a caller catching the base type catches both. I leave the existing summaries alone except the criteria Search comment noted above.

Tests should pin down several things. A blank or whitespace publickey throws with ParamName "publickey" on each public method, and a blank endpoint throws with "endpoint". A null document throws ArgumentNullException with ParamName "document" for Add, Update and Delete. Search with null criteria returns the same number of results as the parameterless Search. It is also worth asserting that GetById with a blank id still returns a response and does not throw, since that behaviour is deliberately kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 
@@ -11,11 +12,29 @@
         public HoAction(IFactory fac) : base(fac) { }
         public HoAction(IFactory fac, StorageType storage) : base(fac, storage) { }
         /// <summary>
+        /// Ensures the public key and endpoint name a target before anything is sent.
+        /// </summary>
+        /// <param name="publickey">The public key, sent as the command.</param>
+        /// <param name="endpoint">The endpoint, sent as the instance.</param>
+        /// <exception cref="ArgumentException">The public key or endpoint is null, empty or whitespace.</exception>
+        private static void EnsureTarget(string publickey, string endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(publickey))
+                throw new ArgumentException("A public key is required.", nameof(publickey));
+            if (string.IsNullOrWhiteSpace(endpoint))
+                throw new ArgumentException("An endpoint is required.", nameof(endpoint));
+        }
+        /// <summary>
         /// Adds the specified document.
         /// </summary>
         /// <param name="document">The document.</param>
+        /// <exception cref="ArgumentException">The public key or endpoint is null, empty or whitespace.</exception>
+        /// <exception cref="ArgumentNullException">The document is null.</exception>
         public BasicResponse Add(string publickey, string endpoint,object document)
         {
+            EnsureTarget(publickey, endpoint);
+            if (document == null)
+                throw new ArgumentNullException(nameof(document), "A document is required to add.");
             // The key travels as the command and the endpoint as the instance. The payload does
             // not name the operation, so Add, Update and Delete send the same shape.
             return svc.BasicCall("Wi", "Dyn", new
@@ -29,8 +48,13 @@
         /// Updates the specified document.
         /// </summary>
         /// <param name="document">The document.</param>
+        /// <exception cref="ArgumentException">The public key or endpoint is null, empty or whitespace.</exception>
+        /// <exception cref="ArgumentNullException">The document is null.</exception>
         public BasicResponse Update(string publickey, string endpoint, object document)
         {
+            EnsureTarget(publickey, endpoint);
+            if (document == null)
+                throw new ArgumentNullException(nameof(document), "A document is required to update.");
             // This is the same payload shape as Add. Nothing in it marks this call as an update.
             return svc.BasicCall("Wi", "Dyn", new
             {
@@ -43,8 +67,13 @@
         /// Deletes the specified document.
         /// </summary>
         /// <param name="document">The document.</param>
+        /// <exception cref="ArgumentException">The public key or endpoint is null, empty or whitespace.</exception>
+        /// <exception cref="ArgumentNullException">The document is null.</exception>
         public BasicResponse Delete(string publickey, string endpoint, object document)
         {
+            EnsureTarget(publickey, endpoint);
+            if (document == null)
+                throw new ArgumentNullException(nameof(document), "A document is required to delete.");
             // This is the same payload shape as Add. Nothing in it marks this call as a delete.
             return svc.BasicCall("Wi", "Dyn", new
             {
@@ -57,8 +86,10 @@
         /// Gets the by id.
         /// </summary>
         /// <param name="id">The identifier.</param>
+        /// <exception cref="ArgumentException">The public key or endpoint is null, empty or whitespace.</exception>
         public BasicResponse GetById(string publickey, string endpoint, string id)
         {
+            EnsureTarget(publickey, endpoint);
             // The id is wrapped in an object with an Id property, so the body is an object rather
             // than a bare string.
             return svc.BasicCall("Wi", "Dyn", new
@@ -71,8 +102,10 @@
         /// <summary>
         /// Searches this instance.
         /// </summary>
+        /// <exception cref="ArgumentException">The public key or endpoint is null, empty or whitespace.</exception>
         public SearchResult Search(string publickey, string endpoint)
         {
+            EnsureTarget(publickey, endpoint);
             // An empty anonymous object is sent as the body, so the service gets an empty object
             // with no criteria rather than a null body.
             return svc.SearchCall("Wi", "Dyn", new
@@ -86,15 +119,17 @@
         /// Searches the by criteria.
         /// </summary>
         /// <param name="document">The criteria.</param>
+        /// <exception cref="ArgumentException">The public key or endpoint is null, empty or whitespace.</exception>
         public SearchResult Search(string publickey, string endpoint, object document)
         {
-            // The criteria are passed through unchanged as the body. Unlike the parameterless
-            // overload, a null document is not replaced with an empty object here.
+            EnsureTarget(publickey, endpoint);
+            // The criteria are passed through unchanged as the body. As in the parameterless
+            // overload, a null document is replaced with an empty object with no criteria.
             return svc.SearchCall("Wi", "Dyn", new
             {
                 command = publickey,
                 instance = endpoint,
-                body = document
+                body = document ?? new { }
             });
         }
     }
